When a skill is released with less than a second left on a DarkClouds cooldown, the cooldown stops at zero and the rest of that skill's 1-second reduction is lost, so a well-timed skill is worth less than an early one. Let the unused part count towards the next cooldown: the first skill released during it should take it off on top of its own second. Never hold more than one skill's worth, track each trigger separately, and forget it whenever the item gets an owner. The cut log and self-check should show the carried time.

Right now the skill listener reads `_remainCooldownTime` for each matching trigger, skips it when the value is zero or less, and otherwise writes back `Math.Max(0.0, left - CutPerSkill)`. `CutPerSkill` is 1, so any skill that lands with less than a second remaining is only partly used. The clamp itself is right, since a negative remaining time makes no sense, but the difference it cuts off simply vanishes.

Take a trigger with 0.4 seconds left. The present code writes 0 and 0.6 seconds of reduction go nowhere. If the next skill comes when the following cooldown stands at 9.5, the present code writes 8.5. With the remainder carried, the first skill still writes 0 but leaves 0.6 owed, and the second takes off 1.6 and writes 7.9. After that nothing is owed, and the next skill is back to a plain one-second cut.

The question is when the owed time gets spent. One option is to take it off the moment a new cooldown starts, but this class has no event for that. It would have to poll the remaining time and guess that a jump upward means a new cycle. Spending it on the next skill released during a cooldown needs no such guess and keeps the rule that only skills shorten the cooldown.

It also leaves the ready state alone. When `left` is zero or less the loop continues before it touches anything, so skills released while the trigger is ready neither earn nor spend owed time. I want that to stay, because the effect is described as one that works during the cooldown, and building up credit while idle would be a different and much stronger item.

A limit is needed. If the trigger happens to be hit several times in a row with only a sliver left, each skill would add nearly a full second to what is owed, and the sum could grow without bound. I cap it at one skill's worth, in a constant called `MaxCarry` that is defined as `CutPerSkill`. If someone tunes the per-skill cut later, the cap follows unless they decide otherwise.

The cap shows up in a case like 0.3 seconds left with 0.6 already owed. The cut is 1.6, the cooldown goes to 0, and the surplus of 1.3 is held at 1. With 1.2 left and 0.6 owed, the cut is again 1.6, the cooldown goes to 0 and 0.4 is owed afterwards. When the cut exactly equals the time left, nothing is owed.

The owed time belongs to the trigger and not to the class. The loop walks every matching item and every holder of the field on it, so one shared number would let one copy's leftover shorten another copy's cooldown. The key of each pair that `Fields` returns is the object that holds the field, since it is what `GetValue` is called on, and that makes it the natural thing to attach the number to.

A plain dictionary with those objects as keys would keep them alive after the item is gone, and I would then need a cleanup pass. `ConditionalWeakTable` from the standard library compares keys by reference and lets an entry go once its key is collected, which fits state attached to somebody else's object. Its values must be reference types, hence a tiny `Carry` class with one field. The cost is one additional using line.

Then there is the change of owner. If an item is dropped and picked up again, I do not want time earned earlier to shorten the first cooldown of the new hold. The `SetOwner` postfix is the right moment to clear it. I keep that out of `Enforce`, because `Enforce` is also called from elsewhere in the program, probably more than once for the same item, and clearing there could wipe owed time in the middle of a fight.

The clearing runs after every `SetOwner`, so it applies the same name test as the listener before looking up any fields. It also has its own try and catch with an error line in the style of the others. An exception escaping a postfix would land in the game's own equip path, and a forgotten remainder is not worth that.

Order matters inside the listener. I read the owed amount, work out the new value, write it, and only then store the new surplus. If the write throws, the surrounding catch reports it and the owed time is still there for the next skill. The arithmetic sits in a small function, `Cut`, that takes the time left and the time owed and returns both results without touching any game object.

The log line already prints the value before and after, so with owed time it would show 9.5 going to 7.9 and look wrong to anyone expecting one second. I append the carried part to that line, but only when some was really used, so an ordinary cut reads as it does now. The carried part is the smaller of what was owed and what was left beyond the skill's own second. For 1.2 left and 0.6 owed that gives 0.2, which is what the carry really contributed.

The self-check gains a running total of those carried seconds next to the number of cuts. The pass or fail decision does not depend on it, because zero is a perfectly good value before any fight. `Enforce`, `Install` and `SelfCheck` keep their signatures, so the plugin's install and self-check calls go on working as they are.

A test should pin `Cut` directly: 0.4 left with nothing owed gives 0 and about 0.6 owed, 9.5 with 0.6 gives about 7.9 and nothing owed, 0.3 with 0.6 gives 0 and exactly 1 owed, and 1 with nothing owed gives 0 and 0. The remaining time is probably stored as a float, so values such as 0.4 need a small tolerance. In the game, it is worth checking that two copies keep separate remainders and that picking the item up again starts from nothing.

@@ -4,12 +4,15 @@
  * _cooldownTime at 10 seconds. Install registers Tick only if Character has an onStartAction
  * field. While the player carries the item, Tick keeps OnAction subscribed on that player. Each
  * time a skill action starts, OnAction takes 1 second off every positive _remainCooldownTime on
- * the carried DarkClouds items. SelfCheck reports whether the reflected members exist, along with
- * the swap and cut counters.
+ * the carried DarkClouds items. Whatever part of that second does not fit into the time left is
+ * owed to the same trigger and comes off with the first skill of its next cooldown; a SetOwner
+ * call forgets it. SelfCheck reports whether the reflected members exist, along with the swap and
+ * cut counters and the carried seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Characters;
 using Characters.Gear.Items;
 using Characters.Gear.Synergy.Inscriptions;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// 乌云 (DarkClouds)：进入终极充能状态的冷却降为 10 秒；冷却期间每释放一个技能使冷却减少 1 秒；
+    /// 冷却归零时没用完的部分（最多 1 秒）留到下一次冷却，由那时的第一个技能一起减掉；
     /// 神秘刻印改为魔力循环刻印。Enforce 改冷却与刻印；Install 登记 Tick，持有期间让玩家的
     /// onStartAction 挂着技能监听；装上道具（SetOwner 后置）时立即 Enforce。
     /// </summary>
@@ -33,6 +37,10 @@
         internal const string ItemName = "DarkClouds";
         internal const float ChargeCooldown = 10f;
         internal const float CutPerSkill = 1f;
+        /// <summary>
+        /// Most seconds one trigger can be owed, so repeated late skills do not pile up.
+        /// </summary>
+        internal const float MaxCarry = CutPerSkill;
         private static bool _installed;
         /// <summary>
         /// Time.time at which Tick next does work, which limits it to one pass per half second.
@@ -43,6 +51,20 @@
         /// logged.
         /// </summary>
         private static int _swaps, _cuts;
+        /// <summary>
+        /// Seconds taken off cooldowns so far that came from an earlier skill's unused part.
+        /// </summary>
+        private static double _carriedOver;
+        /// <summary>
+        /// Unused cut per trigger, keyed by the object that holds _remainCooldownTime. The weak
+        /// keys let an entry go together with its trigger.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Carry> _owed = new ConditionalWeakTable<object, Carry>();
+
+        private sealed class Carry
+        {
+            internal double Seconds;
+        }
 
         internal static void Enforce(Item item)
         {
@@ -105,13 +127,23 @@
                     foreach (KeyValuePair<object, FieldInfo> f in ItemDataTweaksPatch.Fields(item, "_remainCooldownTime"))
                     {
                         double left = Convert.ToDouble(f.Value.GetValue(f.Key));
-                        // Zero or less means the trigger is not cooling down, so nothing is cut.
+                        // Zero or less means the trigger is not cooling down, so nothing is cut and
+                        // whatever it is owed waits for the next cooldown.
                         if (left <= 0) continue;
-                        // Clamped at zero: with 0.4 seconds left, one skill leaves 0, not -0.6.
-                        ItemDataTweaksPatch.Write(f.Value, f.Key, Math.Max(0.0, left - CutPerSkill));
+                        Carry carry = _owed.GetOrCreateValue(f.Key);
+                        double owed = carry.Seconds;
+                        double surplus;
+                        double next = Cut(left, owed, out surplus);
+                        ItemDataTweaksPatch.Write(f.Value, f.Key, next);
+                        // Stored after the write, so a write that throws does not use up the carry.
+                        carry.Seconds = surplus;
+                        // Only what fits beyond the skill's own second really came from the carry.
+                        double extra = Math.Min(owed, Math.Max(0.0, left - CutPerSkill));
+                        _carriedOver += extra;
                         _cuts++;
                         // Logs only the first 20 cuts; later ones still raise _cuts.
-                        if (_cuts <= 20) Probe.Append("dark clouds: 冷却期间释放技能 -> 冷却 " + left.ToString("0.##") + " -> " + Math.Max(0.0, left - CutPerSkill).ToString("0.##") + " 秒（第 " + _cuts + " 次）");
+                        if (_cuts <= 20) Probe.Append("dark clouds: 冷却期间释放技能 -> 冷却 " + left.ToString("0.##") + " -> " + next.ToString("0.##") + " 秒（第 " + _cuts + " 次"
+                            + (extra > 0 ? "，含上次余量 " + extra.ToString("0.##") + " 秒" : "") + "）");
                     }
                 }
             }
@@ -119,10 +151,32 @@
         }
 
         /// <summary>
-        /// Runs after every Item.SetOwner; Enforce itself filters by name.
+        /// Runs after every Item.SetOwner; Enforce and DropCarry filter by name themselves.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Item), "SetOwner")]
-        private static void OnSetOwner(Item __instance) { Enforce(__instance); }
+        private static void OnSetOwner(Item __instance) { Enforce(__instance); DropCarry(__instance); }
+
+        /// <summary>
+        /// One skill against one cooldown: returns the seconds still left and hands out the part
+        /// of the cut that did not fit. With 0.4 left and nothing owed that is 0 left, 0.6 over.
+        /// </summary>
+        internal static double Cut(double left, double owed, out double surplus)
+        {
+            double cut = CutPerSkill + owed;
+            surplus = Math.Min(MaxCarry, Math.Max(0.0, cut - left));
+            return Math.Max(0.0, left - cut);
+        }
+
+        // 道具换主人（重新装上）时清掉余量，不带进新的持有期
+        private static void DropCarry(Item item)
+        {
+            try
+            {
+                if (item == null || item.name == null || item.name.IndexOf(ItemName, StringComparison.OrdinalIgnoreCase) < 0) return;
+                foreach (KeyValuePair<object, FieldInfo> f in ItemDataTweaksPatch.Fields(item, "_remainCooldownTime")) _owed.Remove(f.Key);
+            }
+            catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] dark clouds carry reset failed: " + e); }
+        }
 
         internal static void SelfCheck()
         {
@@ -130,7 +184,8 @@
             {
                 bool ok = AccessTools.Field(typeof(Character), "onStartAction") != null && AccessTools.Method(typeof(Item), "SetOwner") != null;
                 Probe.Append("self-check dark clouds: Character.onStartAction/Item.SetOwner=" + (ok ? "ok" : "MISSING") + ", 监听已登记=" + _installed + " -> " + (ok ? "PASS" : "FAIL")
-                    + "（冷却 " + ChargeCooldown + " 秒，每个技能 -" + CutPerSkill + " 秒，已减 " + _cuts + " 次；神秘 -> 魔力循环(" + (int)Inscription.Key.ManaCycle + ")，已换 " + _swaps + " 次）");
+                    + "（冷却 " + ChargeCooldown + " 秒，每个技能 -" + CutPerSkill + " 秒，已减 " + _cuts + " 次，其中余量结转 " + _carriedOver.ToString("0.##") + " 秒"
+                    + "；神秘 -> 魔力循环(" + (int)Inscription.Key.ManaCycle + ")，已换 " + _swaps + " 次）");
             }
             catch (Exception e) { Probe.Append("self-check dark clouds failed: " + e.Message); }
         }
